A chart text that holds several lines cannot be handled line by line. `Lines` on a plain chart text always gives back one element with the whole text, line breaks included, so anyone laying out or editing a two-line title has to split and rejoin it by hand.

`Lines` should give one element per line, whichever usual kind of line break the text uses, and keep empty lines. It should also be assignable, as one undoable change. Assigning the lines a text already has should change nothing. `PlainText` and equality should stay exactly as they are.

`ChartPlainText` exposes `Lines`, but the getter simply wraps `PlainText` in a new one-element array, and its own comment admits that line breaks inside the text are not split out. The name promises something the value does not deliver: a consumer that walks the array gets a single "line" that may itself contain breaks. There is no way to write lines either, because the property only has a getter.

The split belongs in this getter, since the alternative is for each consumer to choose its own set of separators. Text can arrive with different breaks: an imported value is assigned to `PlainText` straight from a cache, and nothing suggests that its breaks are unified on the way. So I accept CR LF, LF and CR. CR LF has to come first in the separator array, because `String.Split` tries the separators in order at each position; with CR first, one Windows break would yield a spurious empty line.

Take the text "Sales\r\n2024". Today `Lines` returns one element of eleven characters, break included. With the split it returns two elements, "Sales" and "2024". The text "Sales\n\n2024" gives three, the middle one empty, because I split with `StringSplitOptions.None`; a deliberate blank line in a title is layout and should survive. A text with no break still gives exactly one element, and an empty text still gives one empty string, so single-line titles look the same to consumers.

`String.Split` is an instance method, so a null text would now throw where the present getter merely wraps null. The public setter normalizes null to empty, but `SetPlainTextCore` stores its argument directly, and an import path uses it. I therefore return null or empty text in a one-element array, as the getter does now, before any splitting happens.

For writing, a setter on the same property is the natural counterpart, and it should go through `PlainText` rather than reach for the field. That route already records a history item and executes it, so assigning five lines is one undo step and not five. The lines are joined with a single line feed. A null or empty array becomes empty text, in keeping with how null is treated for `PlainText`, and a null element counts as an empty line because `String.Join` treats it that way.

The less obvious case is assigning back what was just read. With "Sales\r\n2024", joining the two lines gives "Sales\n2024", which differs from the stored text, so the ordinary unchanged-value check would let it through and the user would get an undo entry for an invisible change. I compare the joined form of the current lines with the joined form of the new ones and return early when they match, which leaves the original CR LF alone. Assigning "Sales" and "2025" instead stores "Sales\n2025". The break style is normalized only when the content really changes.

I leave the stored text and equality untouched. Normalizing breaks in `PlainText` itself would be simpler, but the document exporter writes that string, so the saved content would shift. `Equals` keeps its exact comparison, which means two texts can now report the same `Lines` and still be unequal; that deserves a sentence in its comment. The interface probably asks only for a getter, so the added setter should not affect it. What still has to be checked is any consumer that reads only the first element of `Lines`, since it would now see just the first line.

Tests should pin down the three kinds of break, a mixture of them, a blank middle line, a trailing break that yields a final empty element, and empty text. On the writing side they should check that a real change adds one history item and that undoing it restores the old string, that assigning a CR LF text its own lines adds none and keeps the CR LF, and that null clears the text.

@@ -4,7 +4,8 @@
  * ChartTextBase funnels every PlainText assignment through GetPlainText and SetPlainText,
  * normalizing null to empty and skipping unchanged values. ChartPlainText implements the setter by
  * recording a history item in the parent's DocumentModel and executing it. SetPlainTextCore stores
- * the text directly and invalidates the parent.
+ * the text directly and invalidates the parent. ChartPlainText also offers its text as Lines, split
+ * at any kind of line break when read and joined with line feeds when assigned.
  */
 using System;
 using CYMENEX.Office;
@@ -93,6 +94,9 @@
 	#endregion
 	#region ChartPlainText
 	public abstract class ChartPlainText : ChartTextBase {
+		const string lineSeparator = "\n";
+		// The two-character break comes first, so that it is not taken for two separate breaks.
+		static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
 		string plainText;
 		protected ChartPlainText(IChartBase parent)
 			: base(parent) {
@@ -116,10 +120,31 @@
 			Parent.Invalidate();
 		}
 		/// <summary>
-		/// Always a single-element array holding the whole text; line breaks inside it are not
-		/// split out.
-		/// </summary>
-		public string[] Lines { get { return new string[] { PlainText }; } }
+		/// The text split at its line breaks (CR LF, LF or CR). Empty lines are kept, and a text
+		/// without line breaks gives a single element. Assigning joins the lines with line feeds
+		/// and sets PlainText once; null clears the text.
+		/// </summary>
+		public string[] Lines {
+			get { return SplitLines(PlainText); }
+			set {
+				string newText = JoinLines(value);
+				// Both sides are joined the same way, so assigning the lines the text already has
+				// neither rewrites its line breaks nor adds a history entry.
+				if (JoinLines(Lines) == newText)
+					return;
+				PlainText = newText;
+			}
+		}
+		static string[] SplitLines(string text) {
+			if (String.IsNullOrEmpty(text))
+				return new string[] { text };
+			return text.Split(lineBreaks, StringSplitOptions.None);
+		}
+		static string JoinLines(string[] lines) {
+			if (lines == null)
+				return String.Empty;
+			return String.Join(lineSeparator, lines);
+		}
 		#endregion
 	}
 	#endregion
@@ -142,7 +167,8 @@
 		#region IEquatable<ChartText> Members
 		/// <summary>
 		/// Only another ChartTextValue can be equal; the texts are compared with an exact,
-		/// case-sensitive string comparison.
+		/// case-sensitive string comparison, so texts with the same Lines but different kinds of
+		/// line break are not equal.
 		/// </summary>
 		public bool Equals(IChartText value) {
 			ChartTextValue other = value as ChartTextValue;
